ToIcaoString writes some positions one minute off. A latitude worked out as 33 degrees plus 20/60 comes out as 3319N, and a longitude a hair short of 20 west comes out as 01959W instead of the whole degree. Positions should be written to the nearest whole minute, rolling over to the next degree where needed. Leftover seconds should therefore round rather than be dropped, and a coordinate that rounds to zero should read as north or east. The layout must stay as it is. Track points are identified by this text, so a wrong minute names a different point.

ToIcaoString takes the degrees with an integer cast, subtracts them from the decimal value, multiplies the remainder by 60 and casts that to an integer too. Both casts truncate toward zero. That would be harmless if coordinates were exact, but a whole number of minutes is usually a repeating fraction of a degree, so the stored value is nearly always slightly above or slightly below the true one. Whenever it is still below after the conversion to decimal, truncation costs a full minute.

Take latitude 33 + 20/60.0 with longitude -20. Assuming the coordinate is a double, its conversion to decimal keeps about fifteen significant digits and gives 33.3333333333333. The remainder times 60 is 19.999999999998, the cast makes that 19, and the result is "3319N02000W". If I round the whole coordinate in minutes instead, 1999.999999999998 becomes 2000, which splits into 33 and 20, and the text is "3320N02000W".

The same weakness is worse next to a whole degree. Latitude 52 with longitude -19.9999999 has its degrees cut to -19 and its minutes to -59, so the text is "5200N01959W". It misses the point and also loses the short form, because the minutes are no longer both zero. Rounded, the longitude is -1200 minutes, which is 20 degrees and 0 minutes, and the result is "52N020W".

This second case settles the order of the work. Rounding only the minutes, while leaving the degrees cast alone, would turn 59.99 into 60 and write "01960W", so I would then need a separate carry into the degrees. If I convert the coordinate to total minutes, round once, and only then divide by 60, the carry happens by itself and the minutes can never reach 60. Adding a small tolerance before truncating is the other option, and it would keep the habit of dropping seconds. It needs an arbitrary threshold, though, and still writes 52.995 as 5259N when 53 degrees is much nearer. Rounding to the nearest minute is easier to state and to check.

Negative values need some care. I keep the sign on the rounded total and split its absolute value, so southern and western coordinates behave as mirror images of northern and eastern ones, and the format calls no longer need Math.Abs. For the same reason I round midpoints away from zero. The default for Math.Round goes to the even neighbour, so 52.075, which is 3124.5 minutes, would become 52 degrees 4 minutes while 52.025 goes up to 2. Away from zero gives 5 and 2, in either hemisphere.

The hemisphere letter has to follow the rounded value as well. The present comment says zero counts as east and north, yet the test looks at the raw coordinate, so a latitude of -0.0001 is written with zero degrees and the letter S. With the text now describing the rounded position, that would give one point two spellings. Testing the rounded total makes it N, in line with the comment. At the other end, 179.9999 becomes 180 with E and -179.9999 becomes 180 with W. Both letters already occur for exact values there, so I leave that alone.

Some output does change on purpose: a coordinate with half a minute or more left over now goes up instead of down. Any code that compares this text with stored strings made by truncation would see a difference, and that probably should be checked. Values already on a whole minute keep their text, for instance 52.5 with -20 remains "5230N02000W", and the choice between short and long form still depends on both minutes being zero.

A test should pin down the 33 + 20/60.0 case, the -19.9999999 case, -45.75 giving 45 degrees 45 minutes south, a tiny negative latitude giving N, and 52.075 with its negative twin. A loop over all sixty minutes of one degree, each built as degrees plus minutes over 60, would guard the main fault well. I would avoid a half minute with a repeating fraction as a midpoint case, since 52 + 30.5/60 lands just under the half after conversion and rounds down.

@@ -1,7 +1,7 @@
 /*
  * Extension methods on Position. One returns the great-circle distance to another position,
  * computed on a sphere whose radius is the constant passed in. The other writes a position as
- * degrees and minutes followed by hemisphere letters.
+ * degrees and minutes, rounded to the nearest whole minute, followed by hemisphere letters.
  */
 using SelnoTix.Geography.Calculations;
 using System;
@@ -24,20 +24,24 @@
 
         public static string ToIcaoString(this Position position)
         {
-            int latDegrees = (int)position.Latitude;
-            // The integer casts truncate toward zero and drop seconds. For example, -45.75 gives
-            // -45 degrees and -45 minutes, and Math.Abs later removes both signs.
-            int latMinutes = (int)(60 * ((decimal)position.Latitude - latDegrees));
+            // Each coordinate is rounded as a whole before it is split, so 59.99 minutes carries
+            // into the next degree. The totals keep the sign and the parts do not. For example,
+            // -45.75 gives a total of -2745, which is 45 degrees and 45 minutes.
+            int latTotalMinutes = ToWholeMinutes((decimal)position.Latitude);
+            int latDegrees = Math.Abs(latTotalMinutes) / 60;
+            int latMinutes = Math.Abs(latTotalMinutes) % 60;
 
-            int longDegrees = (int)position.Longitude;
-            int longMinutes = (int)(60 * ((decimal)position.Longitude - longDegrees));
+            int longTotalMinutes = ToWholeMinutes((decimal)position.Longitude);
+            int longDegrees = Math.Abs(longTotalMinutes) / 60;
+            int longMinutes = Math.Abs(longTotalMinutes) % 60;
 
             string longDirection;
             string latDirection;
             string icaoFormattedPosition = "";
 
-            // Zero longitude counts as east, and zero latitude counts as north.
-            if (position.Longitude >= 0)
+            // Zero longitude counts as east, and zero latitude counts as north. This goes by the
+            // rounded value, so a coordinate that rounds to zero from below is east or north too.
+            if (longTotalMinutes >= 0)
             {
                 longDirection = "E";
             }
@@ -46,7 +50,7 @@
                 longDirection = "W";
             }
 
-            if (position.Latitude >= 0)
+            if (latTotalMinutes >= 0)
             {
                 latDirection = "N";
             }
@@ -59,14 +63,23 @@
             // -20 gives "5230N02000W".
             if (longMinutes == 0 && latMinutes == 0)
             {
-                icaoFormattedPosition = string.Format("{0}{1}{2}{3}", Math.Abs(latDegrees).ToString().PadLeft(2, '0'), latDirection, Math.Abs(longDegrees).ToString().PadLeft(3, '0'), longDirection);
+                icaoFormattedPosition = string.Format("{0}{1}{2}{3}", latDegrees.ToString().PadLeft(2, '0'), latDirection, longDegrees.ToString().PadLeft(3, '0'), longDirection);
             }
             else
             {
-                icaoFormattedPosition = string.Format("{0}{1}{2}{3}", Math.Abs(latDegrees).ToString().PadLeft(2, '0') + Math.Abs(latMinutes).ToString().PadLeft(2, '0'), latDirection, Math.Abs(longDegrees).ToString().PadLeft(3, '0') + Math.Abs(longMinutes).ToString().PadLeft(2, '0'), longDirection);
+                icaoFormattedPosition = string.Format("{0}{1}{2}{3}", latDegrees.ToString().PadLeft(2, '0') + latMinutes.ToString().PadLeft(2, '0'), latDirection, longDegrees.ToString().PadLeft(3, '0') + longMinutes.ToString().PadLeft(2, '0'), longDirection);
             }
 
             return icaoFormattedPosition;
         }
+
+        // Converts signed degrees to the nearest whole number of signed minutes.
+        private static int ToWholeMinutes(decimal degrees)
+        {
+            // Most whole minutes are repeating fractions of a degree, so the product can fall just
+            // short of the intended minute. Midpoints go away from zero, which treats both
+            // hemispheres alike.
+            return (int)Math.Round(60 * degrees, MidpointRounding.AwayFromZero);
+        }
     }
 }
